In search results that use the three-field layout, Field2 is meant to sit at the right end of the row but appears directly after Field1, so its position shifts with the length of Field1. Field2 should end at the row's right edge; the Field3 and Field4 line must keep its current arrangement.

The first pair asks for Field1 at the start and Field2 at the end, through StartAndExpand and EndAndExpand. Those options only place a label inside its own grid column, and CreateTwoColumnGrid makes both columns Auto. An Auto column is as wide as its content, so there is no spare room for Field2 to move into, and the end alignment does nothing visible. The cause is the column width, not the label options.

Take a row 300 units wide, leaving column spacing aside, with Field1 text 60 wide and Field2 text 50 wide. At present the columns are 60 and 50, so Field2 covers 60 to 110 and the rest of the row stays empty. With Field1 at 120, Field2 starts at 120 instead, so values do not line up from one result to the next. With two equal star columns each is 150 wide, and Field2 covers 250 to 300 in both cases.

The simplest fix would be star widths inside the helper for everyone, but the second pair uses it too. Labels there can probably be hidden individually by the lookup configuration, and a star column keeps its half even when its label is hidden, which would leave Field4 floating mid-row without Field3. So I let the caller choose the width: star halves for the first pair, Auto for the second. I also considered a star column followed by an Auto one, but a long Field2 could then squeeze Field1 down to almost nothing; equal halves give each a fair share. The cost is that a long Field1 has only half the row and may wrap sooner, even when Field2 is hidden.

The helper is private, so only this class can call it, though the other parts of the partial class still have to be checked for calls. The comments that describe both pairs as auto-width need to change as well. A test should pin down two star columns in the first pair and two Auto columns in the second, and a look on a device should confirm that Field2 stays at the right edge for short and long Field1 values.

@@ -44,8 +44,9 @@
                 allFieldsGrid.Children.Add(CreateFieldLabel("Field4"), 1, 1);
 
                 // In the first pair, Field1 is pushed to the start and Field2 to the end of its
-                // column.
-                var firstPairGrid = CreateTwoColumnGrid();
+                // column. The columns split the full row width, so Field2 ends at the right edge
+                // however long Field1 is.
+                var firstPairGrid = CreateTwoColumnGrid(new GridLength(0.50, GridUnitType.Star));
                 var field1Label = CreateFieldLabel("Field1");
                 field1Label.HorizontalOptions = LayoutOptions.StartAndExpand;
                 firstPairGrid.Children.Add(field1Label, 0, 0);
@@ -53,11 +54,13 @@
                 field2Label.HorizontalOptions = LayoutOptions.EndAndExpand;
                 firstPairGrid.Children.Add(field2Label, 1, 0);
 
-                var secondPairGrid = CreateTwoColumnGrid();
+                // The second pair stays content-sized, so a hidden Field3 leaves no half-row gap
+                // before Field4.
+                var secondPairGrid = CreateTwoColumnGrid(GridLength.Auto);
                 secondPairGrid.Children.Add(CreateFieldLabel("Field3"), 0, 0);
                 secondPairGrid.Children.Add(CreateFieldLabel("Field4"), 1, 0);
 
-                // Stacks the two auto-width pairs vertically, and a single view-model flag shows
+                // Stacks the two pairs vertically, and a single view-model flag shows
                 // or hides them together.
                 var threeColumnPanel = new StackLayout
                 {
@@ -97,17 +100,17 @@
         }
 
         /// <summary>
-        /// Auto widths size each column to its content, unlike the star-split columns of the
-        /// four-field grid.
+        /// Gives both columns the same width setting. Auto sizes each column to its content, while
+        /// a star width splits the row evenly, like the columns of the four-field grid.
         /// </summary>
-        private static Grid CreateTwoColumnGrid()
+        private static Grid CreateTwoColumnGrid(GridLength columnWidth)
         {
             return new Grid
             {
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = columnWidth },
+                    new ColumnDefinition { Width = columnWidth }
                 }
             };
         }
